The build-and-battle query class is harder to follow and extend than its job calls for. Eight server operations are identified by string literals buried in the method bodies. Seven of them go through five near-identical private wrappers that differ only in response type, while starting a run bypasses the wrappers entirely. Rework it so that all the operation ids can be read in one place, every public method shows directly which operation it sends and which response it expects, and the duplicated wrappers are gone. Ids sent, response types, error callbacks and deck updates must stay exactly as they are.

The class has one job: turn each public method into a query with a fixed id, send it through serviceQuery and hand back the typed response. The code spends more structure on that than it needs. Seven of the eight public methods are one-line calls into a private helper, and there are five such helpers: DoSelectQuery, DoCardInventoryQuery, DoItemsQuery, DoUpfrontCardsQuery and DoEventQuery. Each one wraps the id in a new BuildAndBattleContext and calls SelectQueryAsync with that context and onError.

The only thing that varies between the helpers is the second type argument, which is also the helper's return type. The public method has already declared that type in its own signature. To confirm what GetCardInventory really asks for, I read its signature, jump to the helper, and find the same type written twice more. That hop tells me nothing new.

The sharing is thin as well. DoSelectQuery serves GetRun and EndRun, and DoItemsQuery serves GetUnclaimedRewards and ClaimRewardsAndCardInventory. The other three helpers have a single caller each. An operation with a new response type would, by the current pattern, need a sixth helper just to hold another copy of the same call. DoSelectQuery is also an unhelpful name, because every one of the five performs a select query; it just happens to be the one for the run response.

DeductCurrencyStartRun does not fit the pattern at all. It needs SelectQueryAsyncWithCollections, so it builds its own context and calls the service directly, all on one very long line. The file therefore has two styles for the same step, and the odd one out is the method whose id mentions deducting currency, which is the one I most want to be easy to check.

The ids are the other half of the problem. They are the contract with the server, since the comment in GetRun says the id string alone selects the operation. Today they are literals spread over eight method bodies, so there is no one place to compare the list with what the server accepts. A misspelt id compiles happily and would only show up at run time, so being able to scan all eight together has real value.

The obvious way to fold the helpers is a single generic one, with the response type as a type parameter. I considered it and decided against it. SelectQueryAsync is itself generic, and whatever constraints it places on its response type would have to be repeated on my helper; that declaration would still have to be checked. Calling it with concrete types, exactly as the helpers do now, relies on nothing beyond what already compiles. A generic helper would also keep a hop whose only content is one constructor call.

So I let each public method make the service call itself. The seven plain methods call SelectQueryAsync with BuildAndBattleContext and their own response type, using the same argument layout as the helper bodies. The five helpers then have no callers left and go away. DeductCurrencyStartRun keeps the collections variant but is laid out in the same shape, so the one real difference, the method it calls on the service, stands out.

The ids move to private constants at the top of the class, each named after its public method with a QueryId suffix. Private is enough, because only this class sends them. The comment above them says that the values are matched by the server and must not be altered on their own, because gathering strings in a tidy list can tempt someone to tidy the strings too. The constants do not stop a method from using the wrong id, but a line pairing GetCardInventory with anything other than GetCardInventoryQueryId looks wrong at a glance.

Take GetCardInventory with some callback as an example. Under the present lines it passes "build-and-battle-get-card-inventory" to DoCardInventoryQuery, which builds a BuildAndBattleContext from that string and calls SelectQueryAsync for a BuildAndBattleCardInventoryResponse with the same callback. Under the new lines the method does this itself: GetCardInventoryQueryId holds the same string, the context is built the same way, the type arguments are the same, and the callback is passed on untouched. The service receives the same request.

DeductCurrencyStartRun is the case where I least want a surprise. Now it sends "build-and-battle-deduct-currency-start-run" through SelectQueryAsyncWithCollections, and the result's collections are then walked in a loop. Afterwards the same string arrives through DeductCurrencyStartRunQueryId, the call still produces collectionsResponse, and the loop below reads it as before. I leave that loop alone, so the deck updates neither move nor change order.

Failure behaviour needs a moment's thought, because removing a method layer can shift where an exception appears. The helpers are not async and return the service's task directly, but they are called from inside async public methods. If building the context or starting the query throws, the exception already ends up in the task the public method returns. With the call made inside those same async methods, it ends up in the same place. Errors the service reports through onError take the same route, since the callback is never wrapped.

I keep async and await on the public methods. Returning the task directly would be shorter now that there is no helper, but it would make a synchronous throw escape to the caller instead of landing in the task. That would be a visible difference in exchange for very little. Every call also still gets its own context, so two overlapping calls share no more than they do today.

The header comment has to follow, because it describes the private helpers as differing only in response type, and that sentence becomes false. It should say instead that the ids are kept together as constants and that each method states its own response type. The remark inside DoSelectQuery about helpers returning an unawaited task disappears along with the helper. The comments in GetRun and ClaimRewardsAndCardInventory remain accurate and stay.

A test should pin the wire contract, not the structure. With a recording fake for IServiceQuery, each of the eight public methods should produce exactly one request, with the expected literal id and the expected response type, and should pass on the very callback it was given. The expected ids belong in the test as literals, so that a slip in a constant is caught. DeductCurrencyStartRun should additionally be shown to use the collections variant while the other seven use the plain one. Public signatures stay as they are, so callers probably need no attention at all.

@@ -1,8 +1,8 @@
 /*
  * Each public method sends a fixed query id string, wrapped in a new BuildAndBattleContext,
  * through the injected IServiceQuery and awaits the typed response. Failures are passed to the
- * caller's onError callback and are not handled here. The private Do*Query helpers differ only in
- * the response type they request. DeductCurrencyStartRun is the one method that uses the
+ * caller's onError callback and are not handled here. The ids are kept together as constants, and
+ * each method states its own response type. DeductCurrencyStartRun is the one method that uses the
  * collections variant of the query. It writes every returned collection into the shared
  * DeckCollection before handing back the response.
  */
@@ -17,6 +17,17 @@
 
 	public class PlatformBuildAndBattleQuery : IBuildAndBattleQuery
 	{
+		// Query ids, one per public method. The server matches on these exact strings, so a value
+		// must not be altered here on its own.
+		private const string GetRunQueryId = "build-and-battle-get-run";
+		private const string DeductCurrencyStartRunQueryId = "build-and-battle-deduct-currency-start-run";
+		private const string EndRunQueryId = "build-and-battle-end-run";
+		private const string GetCardInventoryQueryId = "build-and-battle-get-card-inventory";
+		private const string GetUpfrontCardsQueryId = "build-and-battle-get-upfront-cards";
+		private const string GetUnclaimedRewardsQueryId = "build-and-battle-get-unclaimed-rewards";
+		private const string ClaimRewardsAndCardInventoryQueryId = "build-and-battle-claim-rewards-and-card-inventory";
+		private const string GetCurrentEventQueryId = "build-and-battle-get-current-event";
+
 		/// <summary>
 		/// Shared query channel. Every call builds a fresh context, so this class keeps no
 		/// per-request state.
@@ -40,7 +51,10 @@
 		{
 			// The query id string alone selects the server operation, and the response is returned
 			// as-is.
-			return await DoSelectQuery("build-and-battle-get-run", onError);
+			return await serviceQuery.SelectQueryAsync<BuildAndBattleContext, BuildAndBattleResponse>(
+				new BuildAndBattleContext(GetRunQueryId),
+				onError
+				);
 		}
 
 		public
@@ -49,7 +63,10 @@
 		{
 			// Unlike the other calls, this result carries both the run response and a set of deck
 			// collections.
-			var collectionsResponse = await serviceQuery.SelectQueryAsyncWithCollections<BuildAndBattleContext, BuildAndBattleResponse>(new BuildAndBattleContext("build-and-battle-deduct-currency-start-run"), onError);
+			var collectionsResponse = await serviceQuery.SelectQueryAsyncWithCollections<BuildAndBattleContext, BuildAndBattleResponse>(
+				new BuildAndBattleContext(DeductCurrencyStartRunQueryId),
+				onError
+				);
 			// Collections are applied in the order received. An empty list leaves the deck cache
 			// unchanged.
 			foreach (var collection in collectionsResponse.collections)
@@ -65,28 +82,40 @@
 		async Task<BuildAndBattleResponse>
 		EndRun(Action<SharedLogicUtils.DataTypes.ErrorResponse> onError)
 		{
-			return await DoSelectQuery("build-and-battle-end-run", onError);
+			return await serviceQuery.SelectQueryAsync<BuildAndBattleContext, BuildAndBattleResponse>(
+				new BuildAndBattleContext(EndRunQueryId),
+				onError
+				);
 		}
 
 		public
 		async Task<BuildAndBattleCardInventoryResponse>
 		GetCardInventory(Action<SharedLogicUtils.DataTypes.ErrorResponse> onError)
 		{
-			return await DoCardInventoryQuery("build-and-battle-get-card-inventory", onError);
+			return await serviceQuery.SelectQueryAsync<BuildAndBattleContext, BuildAndBattleCardInventoryResponse>(
+				new BuildAndBattleContext(GetCardInventoryQueryId),
+				onError
+				);
 		}
 
 		public
 		async Task<BuildAndBattleUpfrontCardsResponse>
 		GetUpfrontCards(Action<SharedLogicUtils.DataTypes.ErrorResponse> onError)
 		{
-			return await DoUpfrontCardsQuery("build-and-battle-get-upfront-cards", onError);
+			return await serviceQuery.SelectQueryAsync<BuildAndBattleContext, BuildAndBattleUpfrontCardsResponse>(
+				new BuildAndBattleContext(GetUpfrontCardsQueryId),
+				onError
+				);
 		}
 
 		public
 		async Task<BuildAndBattleItemsResponse>
 		GetUnclaimedRewards(Action<SharedLogicUtils.DataTypes.ErrorResponse> onError)
 		{
-			return await DoItemsQuery("build-and-battle-get-unclaimed-rewards", onError);
+			return await serviceQuery.SelectQueryAsync<BuildAndBattleContext, BuildAndBattleItemsResponse>(
+				new BuildAndBattleContext(GetUnclaimedRewardsQueryId),
+				onError
+				);
 		}
 
 		public
@@ -95,66 +124,20 @@
 		{
 			// This returns the same items response type as GetUnclaimedRewards, and it does not
 			// update any local cache.
-			return await DoItemsQuery("build-and-battle-claim-rewards-and-card-inventory", onError);
+			return await serviceQuery.SelectQueryAsync<BuildAndBattleContext, BuildAndBattleItemsResponse>(
+				new BuildAndBattleContext(ClaimRewardsAndCardInventoryQueryId),
+				onError
+				);
 		}
 
 		public
 		async Task<BuildAndBattleEventResponse>
 		GetCurrentEvent(Action<SharedLogicUtils.DataTypes.ErrorResponse> onError)
 		{
-			return await DoEventQuery("build-and-battle-get-current-event", onError);
-		}
-
-		private
-		Task<BuildAndBattleResponse>
-		DoSelectQuery(string queryId, Action<SharedLogicUtils.DataTypes.ErrorResponse> onError)
-		{
-			// The helpers return the task without awaiting it; the public async wrappers do the
-			// awaiting.
-			return serviceQuery.SelectQueryAsync<BuildAndBattleContext, BuildAndBattleResponse>(
-				new BuildAndBattleContext(queryId),
+			return await serviceQuery.SelectQueryAsync<BuildAndBattleContext, BuildAndBattleEventResponse>(
+				new BuildAndBattleContext(GetCurrentEventQueryId),
 				onError
 				);
 		}
-
-		private
-		Task<BuildAndBattleCardInventoryResponse>
-		DoCardInventoryQuery(string queryId, Action<SharedLogicUtils.DataTypes.ErrorResponse> onError)
-		{
-			return serviceQuery.SelectQueryAsync<BuildAndBattleContext, BuildAndBattleCardInventoryResponse>(
-				new BuildAndBattleContext(queryId),
-				onError
-				);
-		}
-
-		private
-		Task<BuildAndBattleItemsResponse>
-		DoItemsQuery(string queryId, Action<SharedLogicUtils.DataTypes.ErrorResponse> onError)
-		{
-			return serviceQuery.SelectQueryAsync<BuildAndBattleContext, BuildAndBattleItemsResponse>(
-				new BuildAndBattleContext(queryId),
-				onError
-				);
-		}
-
-		private
-		Task<BuildAndBattleUpfrontCardsResponse>
-		DoUpfrontCardsQuery(string queryId, Action<SharedLogicUtils.DataTypes.ErrorResponse> onError)
-		{
-			return serviceQuery.SelectQueryAsync<BuildAndBattleContext, BuildAndBattleUpfrontCardsResponse>(
-				new BuildAndBattleContext(queryId),
-				onError
-				);
-		}
-
-		private
-		Task<BuildAndBattleEventResponse>
-		DoEventQuery(string queryId, Action<SharedLogicUtils.DataTypes.ErrorResponse> onError)
-		{
-			return serviceQuery.SelectQueryAsync<BuildAndBattleContext, BuildAndBattleEventResponse>(
-				new BuildAndBattleContext(queryId),
-				onError
-			);
-		}
 	}
 }
